City configs and the Las Vegas config can be loaded from thread-pool threads while another thread invalidates them, and the caching doesn't hold up. A load that is still running when Invalidate is called puts its old config back, so later calls keep getting outdated data. Threads asking for the same uncached city together can end up with different config objects. GetLVConfig can even return null if Invalidate lands at the wrong moment. After Invalidate, new requests must always read fresh configs, and simultaneous callers must share one object. A load already under way may still hand its own caller the older config.

CityConfigs.Get looks a city up in a static dictionary, and on a miss it constructs a CityConfig and writes it through the indexer. Invalidate sets lvConfig to null and clears the dictionary. Each of those dictionary operations is safe alone, but the sequence is not: the miss, the construction and the write are three separate moments, and nothing ties the write to the state of the cache at the time of the miss.

That gap matters because GetAsync runs Get through Task.Run, so construction really does happen off the calling thread. CityTools calls both Get and GetAsync, and the cheats menu of the global map calls Invalidate, so an invalidation that arrives during a background load is an ordinary overlap of two supported operations, not misuse of the class.

Take one city that is not reskinnable and is not cached. A background Get misses and starts constructing config one. Invalidate then clears a dictionary that does not contain the city yet. The background call finishes and stores config one. The next Get finds it, logs that it was loaded from cache and returns it. The promise that clearing makes the next Get rebuild is broken, and it stays broken until somebody invalidates again.

A second overlap needs no invalidation. Two threads miss together, one builds config one and the other builds config two. The first stores and returns its own object, then the second overwrites the entry and returns its own. The first caller now holds an object that no later caller will receive. The present comment admits that the last write wins; if anything is ever changed on a config after loading, or compared by reference, the two copies drift apart.

GetLVConfig has the same weakness and one more. It tests the static field, fills it if needed, and then reads the field again for the return. If Invalidate sets it to null between the fill and that final read, the method returns null although it has just loaded a valid object. CasinoBookDialogNew goes straight from the result to KBBuildStates, so a null there ends in a NullReferenceException.

The common cause is that a load has no notion of which round of the cache it belongs to. So I want to make that round an object. A private Generation holds the city dictionary and the Las Vegas config, and a single static reference, current, points at the live one. A load reads current once at the start and uses that same object both for its lookup and for keeping its result. Invalidate replaces current with an empty Generation.

With that in place the first example changes. The background Get takes the old generation, misses, and builds config one. Invalidate installs a new generation. Config one is stored in the old one, which new calls no longer reach. The next Get reads current, misses in the empty dictionary and builds config two from scratch. The late result cannot get into the live cache, because the load never looks at current a second time.

For the second example I use GetOrAdd with the finished object in place of the indexer. Thread one offers config one and gets config one back. Thread two offers config two and also gets config one back, because an entry exists by then. Config two is simply dropped. Both callers of that generation share one object, and so does everybody who comes later and hits the cache.

The Las Vegas config gets the equivalent through Interlocked.CompareExchange: it stores the loaded object only where nothing is stored yet and returns what was there before, so falling back to the loaded object covers the thread that wins. GetLVConfig works on a local variable from start to finish, which means an invalidation can no longer turn a successful load into a null. If the loader itself ever gave null, the result would be null and the next call would try again, exactly as it does now.

The obvious alternative is one lock around everything. It would close all three gaps, but it would hold the lock while a CityConfig is constructed or a config file is read. A cached lookup on one thread would then wait for an unrelated city on another, and Invalidate would wait too. Construction may also depend on other code that I would have to check for waits of its own. Keeping the loads outside any lock avoids both concerns.

A version counter compared before storing is closer, yet the comparison and the store would again be two steps unless they were locked together. Swapping the whole object needs no check at all. It also drops the cities and the Las Vegas config in one assignment, whereas today the field is reset first and the dictionary is cleared afterwards, so another thread can observe a half-invalidated state. I mark current as volatile so that other threads pick up the replacement promptly.

Two consequences are deliberate. A caller whose load is overtaken by Invalidate still receives the config it was loading, which is no different from having finished a moment earlier; retrying would add a loop for little gain. And two threads that miss together still both do the loading work. That duplicates some effort on a rare overlap, but the results agree, and making one thread wait for the other would bring back the blocking I want to avoid. The comments on GetAsync and GetLVConfig should say this plainly.

Everything else keeps its behaviour. Reskinnable cities still get CityConfig.Dummy and are never stored. A constructor that throws still leaves nothing behind, since the exception leaves before anything is kept. The cache-hit log and the Invalidated log keep their texts, and the public signatures do not move, so existing callers compile as before. The opening comment, which speaks of one build per city, has to be reworded, as do the notes about the last write winning and about the Las Vegas field having no locking. An abandoned generation becomes garbage once the loads using it have ended.

A test should pin the order of events rather than rely on luck with timing. The most valuable case holds a load open, calls Invalidate, lets the load finish, and then checks that the next Get returns a different object from the one the held load returned. A second releases several threads at once on an uncached city and asserts that they all receive the same reference. A third does the held load for GetLVConfig and asserts a non-null result. Holding a load open probably needs a controllable config stream, which has to be checked against how CfgManager opens files.

@@ -1,11 +1,13 @@
 /*
  * Holds the plain description records for city content (extra levels, key buildings, resource
  * buildings, collectibles) and a static cache of full city configs. CityConfigs.Get builds a
- * CityConfig once per city and keeps it in a concurrent dictionary, because GetAsync may call Get
- * from thread-pool threads. The Las Vegas config is loaded lazily on first use. Invalidate drops
- * both caches, so the next call reads the configs again.
+ * CityConfig on the first request for a city and keeps it. The Las Vegas config is loaded lazily
+ * on first use and kept in the same way. GetAsync may call Get from thread-pool threads, so both
+ * are held by one Generation object. Invalidate replaces that object as a whole, so the next call
+ * reads the configs again and a load that is still running cannot put old data back.
  */
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Match
@@ -113,23 +115,63 @@
 
 	public static class CityConfigs
 	{
-		static ConcurrentDictionary<City, CityConfig> configs = new ConcurrentDictionary<City, CityConfig>();
+		/// <summary>
+		/// Everything loaded between two calls of Invalidate. A load keeps its result in the
+		/// generation it started with, so a load overtaken by Invalidate ends up in an object that
+		/// new calls no longer reach.
+		/// </summary>
+		sealed class Generation
+		{
+			readonly ConcurrentDictionary<City, CityConfig> cities = new ConcurrentDictionary<City, CityConfig>();
+			LasVegasConfig lasVegas;
+
+			/// <summary>
+			/// Null until a loaded config has been kept.
+			/// </summary>
+			public LasVegasConfig LasVegas => Volatile.Read(ref lasVegas);
+
+			public bool TryGetCity(City city, out CityConfig config)
+			{
+				return cities.TryGetValue(city, out config);
+			}
+
+			/// <summary>
+			/// Keeps the config unless another thread was first. Returns the one that is kept.
+			/// </summary>
+			public CityConfig KeepCity(City city, CityConfig built)
+			{
+				return cities.GetOrAdd(city, built);
+			}
+
+			/// <summary>
+			/// Same rule as KeepCity: the first config stays and every caller gets that one.
+			/// </summary>
+			public LasVegasConfig KeepLasVegas(LasVegasConfig loaded)
+			{
+				return Interlocked.CompareExchange(ref lasVegas, loaded, null) ?? loaded;
+			}
+		}
+
+		static volatile Generation current = new Generation();
 		
 		public static CityConfig Get(City city)
 		{
 			CityConfig cityConfig;
 			
+			// Read only once, so the lookup and the store below use the same generation even if
+			// Invalidate is called while the config is being built.
+			var generation = current;
+
 			// Reskinnable cities all share CityConfig.Dummy and are never added to the cache.
 			if (city.IsReskinnableCity())
 			{
 				cityConfig = CityConfig.Dummy;
 			}
-			else if (!configs.TryGetValue(city, out cityConfig))
-			{
-				cityConfig = new CityConfig(city);
-				// If two threads miss at the same time, each builds its own config and the indexer
-				// keeps whichever is written last.
-				configs[city] = cityConfig;
+			else if (!generation.TryGetCity(city, out cityConfig))
+			{
+				// If two threads miss at the same time, each builds a config, but the first one
+				// stored is kept and both threads return it.
+				cityConfig = generation.KeepCity(city, new CityConfig(city));
 			}
 			else
 			{
@@ -139,31 +181,39 @@
 			return cityConfig;
 		}
 
+		/// <summary>
+		/// If Invalidate is called while the config is being built, the task still returns that
+		/// config, but later calls do not get it from the cache.
+		/// </summary>
 		public static Task<CityConfig> GetAsync(City city)
 		{
 			return Task.Run(() => Get(city));
 		}
 
-		static LasVegasConfig lvConfig;
-
-		/// <summary>
-		/// Loaded once from the config file and kept until Invalidate clears it. This static field
-		/// has no locking, unlike the per-city cache.
+		/// <summary>
+		/// Loaded from the config file on first use and kept until Invalidate. Threads that come
+		/// here together may each read the file, but they share the config that was kept first.
 		/// </summary>
 		public static LasVegasConfig GetLVConfig()
 		{
+			// As in Get, one generation is used from the check to the store.
+			var generation = current;
+			var lvConfig = generation.LasVegas;
 			if (lvConfig == null)
+			{
 				using (var stream = CfgManager.OpenConfigFile("LasVegasKB/Config.txt"))
 					lvConfig = Match.ConfigParser.GenericConfigLoader<LasVegasConfig>.LoadFromStream(stream, "LasVegasKB/Config.txt");
+				lvConfig = generation.KeepLasVegas(lvConfig);
+			}
 			return lvConfig;
 		}
 
 		public static void Invalidate()
 		{
 			Toolbox.DebugLog($"[{nameof(CityConfigs)}]: Invalidated");
-			lvConfig = null;
-			// Clearing the dictionary makes the next Get rebuild each city's config from scratch.
-			configs.Clear();
+			// An empty generation makes the next calls load every config from scratch. Loads that
+			// are still running keep their results in the old one, which is then left behind.
+			current = new Generation();
 		}
 
 		public static CityConfigLight GetConfigLight(City city)
